The message shown after winning a level is chosen badly. Start picks one of five cases, but cases 3 and 4 only repeat cases 1 and 0. As a result "Great Job!" and "Bravo!" each appear two times in five, "Great Kill!" one time in five, and the same message can show up on several wins in a row. Every case also repeats the same positions and font sizes. The post-intro message should be chosen with equal chance from the three distinct pairs. It should not repeat the previous win's pair within a session. The intro-level message and the popup's look stay as they are.

Start handles two cases. While the IntroLevelIsDone preference is still 0, it fills PopupText and PopUpText1 with a fixed pair, "Keep up! Let us get back to hunting. " under the headline "Excellent Job!". Otherwise it sets FirstTimeCameToLevelSelection to 1, stores Random.Range (0, 5) in RandomNumberForText and runs five separate if blocks. Each block sets both text positions, both texts and both font sizes.

The comment above the pick already admits the problem: case 3 repeats case 1 and case 4 repeats case 0. There are only three distinct pairs. Random.Range with int bounds returns 0 to 4, so the headline odds are "Great Job!" 2 in 5, "Bravo!" 2 in 5 and "Great Kill!" 1 in 5. That skew probably comes from copying blocks, not from a design decision. Nothing stops the same pair from appearing on two consecutive wins either. With only three lines, a back-to-back repeat is the most noticeable thing about the popup.

The duplication is the second weakness, and it causes the first. Six blocks, counting the intro one, each set the same two positions, (0.4, 0.51, 1) for the message and (0.4, 0.6, 1) for the headline, and the same font sizes, Screen.width / 52 and Screen.width / 44. Only the two strings differ between blocks. Adding or rewording a message today means copying a seven-line block and hoping the numbers stay in step.

I want the three distinct pairs in one place as data: two parallel static readonly string arrays, one of headlines and one of messages, matched by index. The strings are copied exactly as they stand, including the typographic apostrophe in "It’s" and the embedded line breaks. A small private method then lays out and fills both text lines from a headline and a message. It keeps the current positions and font divisors, and it sets PopupText before PopUpText1 as every block does now. The intro branch and the random branch both call this method. The intro strings stay literal at the call site, trailing space included, because they are a one-off and not part of the rotation.

I considered a simpler option that the code itself suggests: keep the if chain and change Random.Range (0, 5) to Random.Range (0, 3). That fixes the odds, but it leaves six copies of the layout and does nothing about repeats. Cases 3 and 4 would become dead code that still needs deleting. A switch statement has the same duplication. Putting the pairs in a table is what makes the even pick and the no-repeat rule easy to write.

For the no-repeat rule I keep the last shown index in a private static int, starting at -1. It is static because the component is destroyed when Update loads LevelComplete and rebuilt the next time this scene opens. A static field survives that for the rest of the session, while an instance field would not. I do not write it to PlayerPrefs. Repeating across app restarts does not matter, and I would rather not add a stored key that other screens know nothing about.

The pick avoids the previous index without a retry loop. When there is a valid previous index and more than one pair, I draw Random.Range (0, count - 1), which returns one of count - 1 values. I then add one if the result is at or above the previous index. Each of the other pairs gets exactly equal chance and the previous one cannot come up. When there is no previous index, or only one pair, I draw Random.Range (0, count) as before. I check that the stored index is below count, so that shrinking the table later cannot leave a stale index.

Here is an example with a fresh session. Today Random.Range (0, 5) might return 4, and the popup shows "Great Job!" with "It’s time to take down another target.". Under the new lines the last index is -1, so the draw is Random.Range (0, 3), each result with probability one in three. Suppose it gives 0. The popup shows the same "Great Job!" pair, and the stored index becomes 0.

On the next win, today's code could draw 0 or 4 again and show "Great Job!" twice, which happens two times in five. The new code draws Random.Range (0, 2). A result of 0 is at or above the stored 0, so it becomes 1, "Bravo!". A result of 1 becomes 2, "Great Kill!". Each has probability one half, and "Great Job!" cannot appear.

RandomNumberForText is public, so other scripts or the inspector may read it. I keep the field and keep assigning the picked index to it. Its range changes from 0–4 to 0–2, and now each value means a distinct pair, which is what the name suggests. The note needs to state this change. I have not found anything that depends on the values 3 or 4, but that still has to be checked. The intro branch does not set RandomNumberForText today, and it will not set it afterwards, so the field keeps whatever default it has.

The other parts of Start stay unchanged. The texts are disabled first, the popup art is sized and tweened, Invoke still schedules MakePopUpTextTrue, and FirstTimeCameToLevelSelection is still set in the non-intro branch before the pick. The intro case does not touch the stored last index, so the first real win after the intro is still a fully even draw. The existing font-size comment, with its example values 24 and 29 at a width of 1280, moves into the layout method. Its sums, 1280 / 52 = 24 and 1280 / 44 = 29 by integer division, still hold there. I delete the comment about cases 3 and 4 repeating, because those cases no longer exist. I also update the file header to describe how the message is now chosen.

The program has a screen test that opens this scene by name. It does not depend on which message is picked, so it is unaffected. A focused test of the selection should check two things. First, over many draws with no previous index, each of the three indices comes up about one third of the time. Second, after any index is shown, the next draw never returns that index, and the two others appear with about equal frequency. A test should also confirm that the intro path still shows "Excellent Job!" with its message at the same positions and font sizes as before.

A possible edge case is a headline array and a message array of different lengths. I count with the headline array, and the two are declared side by side with matching entries, so they stay in step. Whoever adds a pair later has to add to both, and the comment on the arrays says so.

@@ -1,8 +1,10 @@
 /*
  * Runs the short popup shown after a level is won, before the LevelComplete scene. Awake reports
  * the in-game state to AdsManager. Start scales and slides the popup art into place and fills two
- * text lines with a headline and a message, which stay hidden until MakePopUpTextTrue enables
- * them. Update then waits for a click on the continue button and loads LevelComplete.
+ * text lines with a headline and a message: a fixed pair until the intro level is done, otherwise
+ * a pair picked with equal chance from one list, never the same pair twice in a row. They stay
+ * hidden until MakePopUpTextTrue enables them. Update then waits for a click on the continue
+ * button and loads LevelComplete.
  */
 using UnityEngine;
 
@@ -15,6 +17,29 @@
 	public GUIText PopUpText1;
 	public int RandomNumberForText;
 	public GUITexture BottomFrame;
+
+	/// <summary>
+	/// Headlines and messages shown after a won level once the intro is done, paired by index.
+	/// Add to both arrays together; each pair has the same chance of being picked.
+	/// </summary>
+	private static readonly string[] WinHeadlines = new string[]
+	{
+		"Great Job!",
+		"Bravo!",
+		"Great Kill!"
+	};
+	private static readonly string[] WinMessages = new string[]
+	{
+		"It’s time to take down another target.",
+		"Not bad at all. You'll find the next\ntarget ahead, keep a close eye.",
+		"This is what we needed. We got some\nmore killer jobs, if you're up for it."
+	};
+
+	/// <summary>
+	/// Index of the pair shown the last time this popup ran in this session, or -1 before the
+	/// first. Static so it survives the scene being loaded again.
+	/// </summary>
+	private static int lastMessageIndex = -1;
 
 	/// <summary>
 	/// These are the reference dimensions the texture sizes are given in; GuiTextureSizer divides
@@ -58,74 +83,14 @@
 		// message is shown instead of a random one.
 		if(PlayerPrefs.GetInt ("IntroLevelIsDone") == 0)
 		{
-			PopupText.transform.position = new Vector3 (0.4f, 0.51f, 1);
-			PopupText.text = "Keep up! Let us get back to hunting. ";
-			// Integer division scales the font with screen width; for example, 1280 / 52 gives 24
-			// here and 1280 / 44 gives 29 for the headline.
-			PopupText.fontSize = Screen.width / 52;
-
-
-			PopUpText1.transform.position = new Vector3 (0.4f, 0.6f, 1);
-			PopUpText1.text = "Excellent Job!";
-			PopUpText1.fontSize = Screen.width / 44;	
+			FillPopupText ("Excellent Job!", "Keep up! Let us get back to hunting. ");
 		}
 		else
 		{
 			PlayerPrefs.SetInt ("FirstTimeCameToLevelSelection",1);
-			// Random.Range with int bounds excludes the upper bound, so this picks 0 to 4; case 3
-			// repeats case 1 and case 4 repeats case 0.
-			RandomNumberForText = Random.Range (0, 5);
-
-			if(RandomNumberForText == 0)
-			{
-				PopupText.transform.position = new Vector3 (0.4f, 0.51f, 1);
-				PopupText.text = "It’s time to take down another target.";
-				PopupText.fontSize = Screen.width / 52;
-
-				PopUpText1.transform.position = new Vector3 (0.4f, 0.6f, 1);
-				PopUpText1.text = "Great Job!";
-				PopUpText1.fontSize = Screen.width / 44;	
-			}
-			if(RandomNumberForText == 1)
-			{
-				PopupText.transform.position = new Vector3 (0.4f, 0.51f, 1);
-				PopupText.text = "Not bad at all. You'll find the next\ntarget ahead, keep a close eye.";
-				PopupText.fontSize = Screen.width / 52;
-
-				PopUpText1.transform.position = new Vector3 (0.4f, 0.6f, 1);
-				PopUpText1.text = "Bravo!";
-				PopUpText1.fontSize = Screen.width / 44;	
-			}
-			if(RandomNumberForText == 2)
-			{
-				PopupText.transform.position = new Vector3 (0.4f, 0.51f, 1);
-				PopupText.text = "This is what we needed. We got some\nmore killer jobs, if you're up for it.";
-				PopupText.fontSize = Screen.width / 52;
-
-				PopUpText1.transform.position = new Vector3 (0.4f, 0.6f, 1);
-				PopUpText1.text = "Great Kill!";
-				PopUpText1.fontSize = Screen.width / 44;
-			}
-			if(RandomNumberForText == 3)
-			{
-				PopupText.transform.position = new Vector3 (0.4f, 0.51f, 1);
-				PopupText.text = "Not bad at all. You'll find the next\ntarget ahead, keep a close eye.";
-				PopupText.fontSize = Screen.width / 52;
-
-				PopUpText1.transform.position = new Vector3 (0.4f, 0.6f, 1);
-				PopUpText1.text = "Bravo!";
-				PopUpText1.fontSize = Screen.width / 44;
-			}
-			if(RandomNumberForText == 4)
-			{
-				PopupText.transform.position = new Vector3 (0.4f, 0.51f, 1);
-				PopupText.text = "It’s time to take down another target.";
-				PopupText.fontSize = Screen.width / 52;
-
-				PopUpText1.transform.position = new Vector3 (0.4f, 0.6f, 1);
-				PopUpText1.text = "Great Job!";
-				PopUpText1.fontSize = Screen.width / 44;					
-			}
+			// RandomNumberForText holds the index of the pair shown, from 0 to WinHeadlines.Length - 1.
+			RandomNumberForText = PickMessageIndex ();
+			FillPopupText (WinHeadlines[RandomNumberForText], WinMessages[RandomNumberForText]);
 		}
 	}
 
@@ -133,6 +98,50 @@
 	{
 		PopupText.enabled = true;
 		PopUpText1.enabled = true;
+	}
+
+	/// <summary>
+	/// Places, sizes and fills both text lines; they stay hidden until MakePopUpTextTrue runs.
+	/// </summary>
+	private void FillPopupText(string headline, string message)
+	{
+		PopupText.transform.position = new Vector3 (0.4f, 0.51f, 1);
+		PopupText.text = message;
+		// Integer division scales the font with screen width; for example, 1280 / 52 gives 24
+		// here and 1280 / 44 gives 29 for the headline.
+		PopupText.fontSize = Screen.width / 52;
+
+		PopUpText1.transform.position = new Vector3 (0.4f, 0.6f, 1);
+		PopUpText1.text = headline;
+		PopUpText1.fontSize = Screen.width / 44;
+	}
+
+	/// <summary>
+	/// Picks a pair with equal chance for each, never the pair shown last time when there is more
+	/// than one to choose from, and remembers it for the next time.
+	/// </summary>
+	private int PickMessageIndex()
+	{
+		int count = WinHeadlines.Length;
+		int index;
+
+		if (count > 1 && lastMessageIndex >= 0 && lastMessageIndex < count)
+		{
+			// Random.Range with int bounds excludes the upper bound, so this draws one of the
+			// count - 1 other pairs; stepping past the last index keeps each equally likely.
+			index = Random.Range (0, count - 1);
+			if (index >= lastMessageIndex)
+			{
+				index++;
+			}
+		}
+		else
+		{
+			index = Random.Range (0, count);
+		}
+
+		lastMessageIndex = index;
+		return index;
 	}
 
 	void ShowAd()
